A shape spawned with the shape tool always comes out at its default size, however far the user moves the tool before letting go of primary. Cubes, spheres, cylinders and cones should take their size from that movement, measured out from the press point, so one gesture places and sizes them. A plain click must still give the default size. Quads and flat spheres stay as they are.

On press the tool puts the new shape at Tip and stores the same point in origin. On release it only attaches a Grabbable, sets Scalable and drops its references; the distance between origin and the current Tip plays no part. A user who presses, pulls the tool 0.3 away and releases gets exactly what a plain click gives, and has to grab and scale the shape afterwards. The start point is already recorded, so what is missing is a step at release that turns the movement into dimensions.

I do the sizing in OnPrimaryRelease, before the Grabbable is attached, because the final tip position is known there and the mesh references are still set. Resizing continuously during the hold would give a live preview, but it needs a per-frame hook whose contract I would have to check first, and the final size would be the same. I write to the mesh dimensions and not to a slot scale: the shape starts unstretched for later scaling, and the colliders are driven from those same fields, so they follow. Since the shape sits on the press point, the distance is the radius for round shapes and half the edge for a cube; cylinder and cone get a height of twice the distance.

The choice of which mesh to size rests on the references and not on activeShape. Secondary press cycles the active shape, and nothing here rules out its being pressed while primary is held, so by release activeShape may name something other than what was spawned. Quad and flat sphere are left out on purpose: they have no primitive collider whose dimensions follow the mesh, and they keep their present size.

A hand is never perfectly still during a click, so a movement under 0.05 counts as no drag. With a distance of 0.02 a cube keeps its default size, as it does now. With 0.3 the cube, today still at its default, gets a Size of 0.6 on each axis, and a sphere gets a Radius of 0.3. A distance of exactly 0.05 is already a drag and gives a cube edge of 0.1. The existing tool tests call OnPrimaryPress followed by OnPrimaryRelease; as long as the tool does not move between the two calls, the distance is zero and they get the same shape as before.

One limit remains: the distance is taken in global units, while mesh dimensions live in the shape's own space. The two agree when local user space is unscaled, which is probably the usual case, but a scaled space still has to be checked. Tests should pin down the default size after a still click, the dimensions of each of the four shapes after a known movement, a movement just below the threshold, and a secondary press during the hold that must not stop the spawned shape from being sized.

@@ -1,7 +1,8 @@
 /*
  * Spawns a primitive shape at the tool tip on primary press. The shape is a new slot in local user
  * space with an undo point, a copy of the tool's material, a mesh of the active shape and a
- * matching collider. Primary release makes the shape grabbable and scalable and clears the tool's
+ * matching collider. Primary release sizes a cube, sphere, cylinder or cone by how far the tip has
+ * moved since the press, makes the shape grabbable and scalable and clears the tool's
  * references to it. Secondary press cycles through the shapes, showing only the matching preview
  * slot from the shapes list.
  */
@@ -115,6 +116,7 @@
         // The undo point is recorded as soon as the slot exists, before any components are added.
         shape.CreateSpawnUndoPoint();
         shape.GlobalPosition = Tip;
+        // The release measures the drag distance from this point.
         origin = Tip;
         // Each shape gets its own copy of the material, so later edits to one do not change the
         // others or the tool's source.
@@ -163,10 +165,45 @@
         }
     }
 
+    private void ApplyDragSize(float distance)
+    {
+        // A shorter movement counts as a plain click and leaves the default size.
+        const float minDragDistance = 0.05f;
+        if (distance < minDragDistance)
+        {
+            return;
+        }
+
+        // The shape sits on the press point, so the distance is its radius or half its edge. The
+        // colliders are driven from these fields and follow. The mesh references tell what was
+        // spawned, as activeShape may have changed during the hold. Quad and flat sphere have no
+        // primitive collider and keep their default size.
+        float size = distance * 2f;
+        if (cubeMesh != null)
+        {
+            cubeMesh.Size.Value = new float3(size, size, size);
+        }
+        else if (cylinderMesh != null)
+        {
+            cylinderMesh.Radius.Value = distance;
+            cylinderMesh.Height.Value = size;
+        }
+        else if (coneMesh != null)
+        {
+            coneMesh.RadiusBase.Value = distance;
+            coneMesh.Height.Value = size;
+        }
+        else if (sphereMesh != null)
+        {
+            sphereMesh.Radius.Value = distance;
+        }
+    }
+
     public override void OnPrimaryRelease()
     {
         if (shape != null)
         {
+            ApplyDragSize((Tip - origin).Magnitude);
             // Scalable grabbing is added only at release, once the shape is finished.
             shape.AttachComponent<Grabbable>().Scalable.Value = true;
         }
